The import selection model is harder to follow than its job warrants. Building rows goes through two methods, one of which filters out nulls that can never be produced. The switch that turns a row's choice into an entry repeats "import nothing" three times and the rename call twice. The rename loop keeps a throwaway initial value and a separate counter, and the private mapping method shares its name with LINQ's Select. I want this logic tightened so it reads directly, with no change to which entries come out, their order, or the names given to renamed copies.

The model does three things: it builds one row per incoming entry, it maps each row's ImportTask to an entry or to nothing, and it finds a free name for rows saved under another name. Each part carries more ceremony than it needs, and some of it suggests cases that cannot happen.

Row building is split between CreateEntries and Create. Create has an if/else whose branches differ only in whether the stored entry from d.Get(e.Word) is passed to the ImportingDicEntry constructor. Both branches return a fresh object, so Create never returns null. CreateEntries still ends with Where(r => !ReferenceEquals(r, null)), which tells a reader that some entries may be dropped while the list is built. That is false. I plan to fold Create into CreateEntries as one Select with a conditional expression, keep the comment about pairing with the stored entry, and drop the filter. The constructor still sorts with OrderByDescending(HasCollision) and ThenBy(Importing.Word) over exactly one row per entry, as before. For an incoming "犬" that the dictionary already holds, the row is still built with the stored entry. For a new word such as "馬", the row is still built with only the validator.

I considered a single call that passes a stored entry or null, but I don't know how ImportingDicEntry handles a null collision. Passing null could quietly change HasCollision. The two-constructor conditional keeps exactly the calls made today.

The mapping method is the second spot. Its switch has separate AllEqual, Invalid and Keep cases that each return null, and SaveOtherName calls CreateOtherNamed just as default does. In C# I can stack case labels with comments between them, so the three null cases become one group that keeps its Japanese comments. SaveOtherName stacks onto default. Overwrite still returns arg.Importing unchanged. Every ImportTask value gets the same result as now, and any value outside the enum still gets a renamed copy, so the comment above the switch stays true.

I also want to rename that private method. GetResut reads ImportingList.Select(this.Select), which puts LINQ's Select and a private Select on one line. I'll call it ToImportEntry. It is private, so nothing outside the class depends on the name. The comment in GetResut that says "Rows that Select maps to null" needs to name the new method. The test code sets ImportTask to Keep or Overwrite on rows and then calls GetResut. That public surface and its result do not change.

The third spot is EnsureUniqueWord. It sets result = w, which the do-while overwrites before any read, and it keeps i outside the loop. A for loop with no condition that returns the first candidate the dictionary does not contain does the same thing more directly. The behaviour I must keep is that a suffix is always appended, even when the bare word is free, because today's do-while runs GetModified at least once. The new loop starts at i = 1 and tests only suffixed candidates, so that holds. With "単語" and "単語（１）" in the dictionary, the current code tries "単語（１）" (taken) and returns "単語（２）". The new loop does the same. With only "単語" present, both return "単語（１）". The loop has no end point, so the compiler accepts the method without a trailing return.

GetModified computes nstr and then has a comment placed after the code it explains. I'll return orig concatenated with the StrConv result in one expression and move the explanation above it, next to the 全角 note. I'm keeping the fully qualified Microsoft.VisualBasic names instead of adding a using directive. A using inside this namespace could let an unqualified Strings bind to some other type the project may define. The qualified calls already in the file are safe, and this refactor gains little from shortening them.

There are edge cases I deliberately leave alone. Two rows saved under another name in the same batch could get the same suffix, because the dictionary does not change between rows. The old code behaves identically, so this refactor does not touch it. CreateOtherNamed still takes Reading, Kind and Option from arg.Importing and builds the word from arg.Word.

A test should pin down that a row set to Keep produces nothing and a row set to Overwrite produces the imported entry itself. It should also check that SaveOtherName on a word already present in the dictionary returns the word with "（１）" appended, and with "（２）" when "（１）" is also taken. The existing flow that registers the result of GetResut must give the same entries in the same order, since the sort and the row count are unchanged.

@@ -57,29 +57,11 @@
         /// <returns>辞書項目のコレクション。</returns>
         private IEnumerable<ImportingDicEntry> CreateEntries(IEnumerable<VoiceDictionaryEntry> es, IVoiceDictionary d)
         {
-            return es.Select(e => this.Create(e, d)).Where(r => !ReferenceEquals(r, null));
-        }
-
-        /// <summary>
-        /// 辞書項目を作成する。
-        /// </summary>
-        /// <param name="e">エントリ。</param>
-        /// <param name="d">インポートの対象の辞書。</param>
-        /// <returns>辞書項目。</returns>
-        private ImportingDicEntry Create(VoiceDictionaryEntry e, IVoiceDictionary d)
-        {
-            // 衝突している
-            if (d.Contains(e.Word))
-            {
-                // A word that is already present is paired with its stored entry, so the row can
-                // compare reading, kind and option.
-                var collision = d.Get(e.Word);
-                return new ImportingDicEntry(e, collision, d.Validator);
-            }
-            else
-            {
-                return new ImportingDicEntry(e, d.Validator);
-            }
+            // 衝突している場合: a word that is already present is paired with its stored entry, so
+            // the row can compare reading, kind and option. Every entry yields exactly one row.
+            return es.Select(e => d.Contains(e.Word)
+                ? new ImportingDicEntry(e, d.Get(e.Word), d.Validator)
+                : new ImportingDicEntry(e, d.Validator));
         }
 
         /// <summary>
@@ -93,9 +75,9 @@
         /// <returns>インポートする辞書項目の配列。</returns>
         internal VoiceDictionaryEntry[] GetResut()
         {
-            // Rows that Select maps to null are dropped, so the array holds only the entries that
-            // should be written.
-            return this.ImportingList.Select(this.Select).Where(e => e != null).ToArray();
+            // Rows that ToImportEntry maps to null are dropped, so the array holds only the entries
+            // that should be written.
+            return this.ImportingList.Select(this.ToImportEntry).Where(e => e != null).ToArray();
         }
 
         /// <summary>
@@ -103,7 +85,7 @@
         /// </summary>
         /// <param name="arg">インポートの辞書項目。</param>
         /// <returns>新規追加の辞書項目。</returns>
-        private VoiceDictionaryEntry Select(ImportingDicEntry arg)
+        private VoiceDictionaryEntry ToImportEntry(ImportingDicEntry arg)
         {
             // AllEqual, Invalid and Keep import nothing, Overwrite passes the imported entry
             // through unchanged, and SaveOtherName or any other value produces a renamed copy.
@@ -111,12 +93,8 @@
             {
                 case ImportTask.AllEqual:
                     // 同一のため追加しない
-                    return null;
                 case ImportTask.Invalid:
                     // 不正（ライブラリにて除去するはずのため発生しない）
-                    return null;
-                case ImportTask.SaveOtherName:
-                    return this.CreateOtherNamed(arg);
                 case ImportTask.Keep:
                     // インポートしない
                     return null;
@@ -124,8 +102,9 @@
                     // インポート中の項目
                     // 辞書GUI側の範囲で上書き保存
                     return arg.Importing;
+                case ImportTask.SaveOtherName:
                 default:
-                    // 上記に該当しない場合は（異常）
+                    // 別名で保存（上記に該当しない場合は異常だが、同じく別名で保存）
                     return this.CreateOtherNamed(arg);
             }
         }
@@ -152,20 +131,17 @@
         /// </summary>
         private string EnsureUniqueWord(string w)
         {
-            // The do-while always appends a suffix, even when the original word is free. For
-            // example, if the dictionary holds "単語" and "単語（１）", i=1 gives "単語（１）", which is
-            // taken, and i=2 gives "単語（２）", which is returned.
-            var result = w;
-            var i = 1;
-
-            do
+            // A suffix is always appended, even when the original word is free. For example, if
+            // the dictionary holds "単語" and "単語（１）", i=1 gives "単語（１）", which is taken,
+            // and i=2 gives "単語（２）", which is returned.
+            for (var i = 1; ; i++)
             {
-                result = this.GetModified(w, i);
-                i++;
+                var result = this.GetModified(w, i);
+                if (!this.diationary.Contains(result))
+                {
+                    return result;
+                }
             }
-            while (this.diationary.Contains(result));
-
-            return result;
         }
 
         /// <summary>
@@ -176,11 +152,9 @@
         /// <returns>改変語。</returns>
         private string GetModified(string orig, int i)
         {
-            // 全角
-            var nstr = Microsoft.VisualBasic.Strings.StrConv($"({i})", Microsoft.VisualBasic.VbStrConv.Wide);
-            // StrConv with Wide turns the half-width "(i)" into full-width characters, so i=3
-            // appends "（３）" to the original word.
-            return $"{orig}{nstr}";
+            // 全角: StrConv with Wide turns the half-width "(i)" into full-width characters, so
+            // i=3 appends "（３）" to the original word.
+            return orig + Microsoft.VisualBasic.Strings.StrConv($"({i})", Microsoft.VisualBasic.VbStrConv.Wide);
         }
     }
 }
